When the calculated net amount for a record is zero, the control shows only 0.00. That is also what the box shows before any record has reached it, so someone reading the screen cannot tell what the zero means. The screen hosting the control should be able to supply a short explanatory text of its own. It should appear with the amount while the amount is exactly zero and disappear once it is not. The amount itself must stay on display, and a host that supplies no text should see the control exactly as it is today.

The amount box starts out with SelectedBhValueDouble set to 0D and Text set to "0.00". SetDataToUI then assigns the record's amount to the same SelectedBhValueDouble. A record whose amount is 0 therefore leaves the box holding the value it was created with, and nothing else in that method tells the reader that a record has arrived or what its zero stands for.

The control cannot work out the meaning by itself. All it receives here is one number, and a zero could be a genuine result or an amount nobody has calculated yet. The host probably knows which applies, or at least which wording suits its users. So I want the host to supply the text and the control to decide only when to show it. I also avoid inventing a default message, because any wording I chose would be a guess about the calculation.

The public surface is one string property, ZeroAmountNote, in the PublicHelperMethods region, which is empty today. It reads and writes the Text of a new label, lblZeroAmountNote, so there is no second copy of the string to keep in step. The default is an empty string, and an empty note is never shown. The attributes make it settable and localizable in the designer, which suits text meant for a screen.

The obvious alternative is to replace the number with the text, hiding the box whenever the amount is zero. I decide against that. The class has a BindGuiToData step, so the box probably takes part in data binding, and WinForms bindings on a control that has never been shown can stay inactive. Hiding the box could then quietly stop it following the record. Keeping the box visible and placing the note after it in bH_VerticalGroup7 avoids the question, and the user still sees the figure.

The display rule sits in one method, UpdateZeroAmountNote, which makes the label visible only when its text is not empty and the box value equals 0D. It reads the box and not _data. That matters because a host may well set the note before it calls LinkData, when _data is still null. In that order the box still holds its starting zero, so the note appears at once and is judged again when the record's amount arrives.

Three things can change the answer. Setting the property does, so its setter calls the method. SetDataToUI does, so it calls the method after assigning the amount. The box may also be refreshed through binding without SetDataToUI running, so I subscribe to its TextChanged as well. I keep the direct call in SetDataToUI because TextChanged alone is not enough: two amounts that format to the same text need not raise it, and I have not checked whether BH_NumEdit updates its value before or after its text.

Take a host that sets the note to "Not calculated yet" and a record with amount 0. Under the present lines no such property exists and the user sees 0.00 alone. With the new lines the box still holds 0 and the label beneath it becomes visible. If the next record carries 1250.5, the box is given 1250.5 exactly as now, the comparison with 0D is false, and the label is hidden. With no note set, both records look the way they do today.

The comparison is deliberately exact. An amount of 0.004 would probably be displayed as 0.00, but it is still a value that came out of a calculation, and a note saying that nothing was calculated would be wrong beside it. A tolerance would hide that distinction. Negative zero compares equal to 0D and gets the note, which is what I want. NaN does not compare equal, so it gets none.

Layout needs a little care. The label is AutoSize with a MaximumSize of 188 by 0, so a long note wraps onto further lines and does not push the group wider. The surrounding groups should then grow in height, though I still have to check that on a real form. I turn UseMnemonic off so that an ampersand in the host's text is shown as typed. The list control that casts each tab's control to this type and calls LinkData on it needs no change, since that method keeps its signature and the note stays empty until someone sets it.

A test should put the control on a shown form, because Visible on a child also reflects its parents. It should pin down that no note is visible by default with a zero amount, that a note appears for 0 and goes away for 1250.5, that it returns when the amount goes back to 0, and that assigning null or an empty string hides it. One more case should set the note before LinkData and confirm that nothing throws. In every case the amount box should stay visible.

@@ -24,6 +24,10 @@
         /// For display only: the designer sets ReadOnly and a starting value of 0.
         /// </summary>
         private BH_NumEdit NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly;
+        /// <summary>
+        /// Holds the text of ZeroAmountNote. Visible only while that text applies.
+        /// </summary>
+        private System.Windows.Forms.Label lblZeroAmountNote;
         private T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet _data;
 
         protected override void Dispose(bool disposing)
@@ -42,6 +46,7 @@
             groupBox1 = new System.Windows.Forms.GroupBox();
             bH_VerticalGroup7 = new BH_VerticalGroup();
             NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly = new BH_NumEdit();
+            lblZeroAmountNote = new System.Windows.Forms.Label();
             bH_VerticalGroup_TagmulimKizva_Till1997_2000_ExpertsInfo.SuspendLayout();
             bH_VerticalGroup6.SuspendLayout();
             groupBox1.SuspendLayout();
@@ -85,6 +90,7 @@
             // bH_VerticalGroup7
             // 
             bH_VerticalGroup7.Controls.Add(NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly);
+            bH_VerticalGroup7.Controls.Add(lblZeroAmountNote);
             bH_VerticalGroup7.Dock = System.Windows.Forms.DockStyle.Fill;
             bH_VerticalGroup7.Location = new System.Drawing.Point(3, 17);
             bH_VerticalGroup7.MinimumSize = new System.Drawing.Size(30, 20);
@@ -101,6 +107,17 @@
             NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly.Size = new System.Drawing.Size(100, 21);
             NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly.TabIndex = 0;
             NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly.Text = "0.00";
+            NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly.TextChanged += new System.EventHandler(CalculatedNetAmount_TextChanged);
+            // 
+            // lblZeroAmountNote
+            // 
+            lblZeroAmountNote.AutoSize = true;
+            lblZeroAmountNote.Location = new System.Drawing.Point(3, 27);
+            lblZeroAmountNote.MaximumSize = new System.Drawing.Size(188, 0);
+            lblZeroAmountNote.Name = "lblZeroAmountNote";
+            lblZeroAmountNote.TabIndex = 1;
+            lblZeroAmountNote.UseMnemonic = false;
+            lblZeroAmountNote.Visible = false;
             // 
             // T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control
             // 
@@ -148,6 +165,40 @@
             
         }
         #region PublicHelperMethods
+        /// <summary>
+        /// Text shown under the amount box while the amount is exactly zero, so that the host can say
+        /// what a zero means. Empty, the default, shows nothing. It may be set before LinkData.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Text shown under the amount while the amount is zero. Empty shows nothing.")]
+        public string ZeroAmountNote
+        {
+            get
+            {
+                return lblZeroAmountNote.Text;
+            }
+            set
+            {
+                lblZeroAmountNote.Text = value;
+                UpdateZeroAmountNote();
+            }
+        }
+
+        private void CalculatedNetAmount_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateZeroAmountNote();
+        }
+
+        /// <summary>
+        /// Reads the box and not _data, because the note can be set before a record is linked.
+        /// </summary>
+        private void UpdateZeroAmountNote()
+        {
+            bool isZero = NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly.SelectedBhValueDouble == 0D;
+            lblZeroAmountNote.Visible = isZero && !string.IsNullOrEmpty(lblZeroAmountNote.Text);
+        }
         #endregion PublicHelperMethods
 
         protected override void InitControls()
@@ -165,6 +216,7 @@
         protected override void SetDataToUI()
         {
             NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly.SelectedBhValueDouble = _data.NumDb_CalculatedNetAmountAtUsageDate_For_FennoVex_ReadOnly;
+            UpdateZeroAmountNote();
         }
 
         protected override void BindGuiToData()
